The absolute move button only works for a fixed list of axis combinations. All fifteen pairs work. Among larger sets, only X,Y,Z; X,Y,A; X,Z,A; Y,Z,A; X,Y,Z,A; X,Y,Z,A,B and all six are supported. Any other set, such as X,Y,B or Y,Z,A,C, silently does nothing, even though the card's three-, four- and five-axis line moves accept any axis numbers.

Any set of two to six checked axes should start one coordinated absolute move. Speed, acceleration and mode should still come from the lowest checked axis. One axis or none should still start nothing.

BtnInpAbsoultMove_Click parses six per-axis values from each group of text boxes into arrays indexed X, Y, Z, A, B, C. It then runs a long if/else-if chain. Each branch tests all six comCheckAxis boxes against one exact pattern and calls the matching SymAbsoluteLine call with fixed card axis numbers. The comment above the chain says so directly. A set that is not listed, such as a single axis or X, Y, B, starts nothing.

Counting the branches shows how uneven the coverage is. All fifteen two-axis pairs are present. For three axes, only the four sets drawn from X, Y, Z and A exist, out of twenty possible. For four axes, only X,Y,Z,A exists, out of fifteen. For five axes, only X,Y,Z,A,B exists, out of six. All six axes work. So 22 of the 57 sets with two or more axes do something, and the rest fall through without any feedback.

These gaps are not a limit of the card interface. SymAbsoluteLine2, SymAbsoluteLine3, SymAbsoluteLine4 and SymAbsoluteLine5 all take the card axis numbers as their leading arguments. The existing branches already pass things like (1, 2, 4) and (2, 3, 4). Only SymAbsoluteLine6 takes no axis numbers, and with six axes there is only one possible set. The missing sets are missing only because nobody wrote out their branches.

One way to fill the gaps is to add the 35 missing branches in the same style. That would make a chain that is already hard to read about two and a half times longer. Every new branch would repeat a six-term boolean test, and each is easy to get subtly wrong, for example by pairing arrTarPos[4] with axis 4. I prefer to collect the checked axes once and choose the call by how many there are.

ConfigParaSet_Click and ResetPara_Click already show the file's idiom for this. They build an array of the six per-axis controls and loop over it with index i standing for card axis i + 1. I follow that pattern. I build a CheckBox array pCheckAxis in X..C order, matching the value arrays above it. I walk it once and record the array index of each checked box, in ascending order, into selAxis, counting them in selCount. Because the walk goes from X to C, selAxis[0] is always the lowest checked axis. The card axis numbers come out in ascending order, just as every existing branch lists them.

A switch on selCount then picks the call. For each count from 2 to 5, the axis arguments are selAxis[k] + 1 and the target arguments are arrTarPos[selAxis[k]]. For 6 the call is SymAbsoluteLine6 with all six targets in order, exactly as today. The shared motion parameters (arrStartV, arrDriveV, arrAccTime, arrAccRate, arrAccMode) are all read at selAxis[0]. That keeps the current rule that these values come from the lowest checked axis. Keeping this rule matters: someone who fills in only the X column today and moves X with Y gets the same behaviour afterwards.

With fewer than two checked axes the handler returns before the switch, so one axis or none still starts nothing. I do not add a message box or any other reaction. No handler in this region shows dialogs, and a silent no-op for a single axis is the current behaviour. The feature is about multi-axis sets, not single-axis moves. None of the calls used here takes a single axis, and I do not want to reach for a card call the file does not already use.

The parsing at the top of the handler stays in front of the new logic. A non-numeric entry in any column still throws FormatException before any axis is examined, even for axes that are not checked. A SelectedIndex of -1 in an acceleration mode box is still passed through unchanged. The array comment that describes this remains accurate. The value-array declarations themselves do not change.

An example of a previously dead set: with X, Y and B checked, the current chain matches no branch and nothing moves. With the new logic, selAxis holds 0, 1, 4 and selCount is 3. The call becomes SymAbsoluteLine3(1, 2, 5, arrTarPos[0], arrTarPos[1], arrTarPos[4], arrStartV[0], arrDriveV[0], arrAccTime[0], arrAccRate[0], arrAccMode[0]).

An example of a set that already worked: with X and C checked, the current branch calls SymAbsoluteLine2(1, 6, arrTarPos[0], arrTarPos[5]) with X's parameters. The new logic gets selAxis 0, 5 and produces the identical call. The same holds for Y,Z,A, which gives SymAbsoluteLine3(2, 3, 4, ...) with Y's parameters in both versions, and for X,Y,Z,A,B, which maps to SymAbsoluteLine5(1, 2, 3, 4, 5, ...). So every set that works today keeps its exact arguments.

A few edge cases follow from the structure. selAxis is sized MAXAXIS, and selCount can never exceed the number of boxes, so no index runs past the end. The array initializers above already require MAXAXIS to equal six, so the case for six checked boxes is the all-axes case, and SymAbsoluteLine6 needs no axis list. The switch has no default branch, because selCount after the early return is always between 2 and 6. Check-box state is read once, before any call, just as the old conditions read it once per branch.

The long comment above the old chain becomes false. Its example that X, Y, B "starts nothing" is exactly what this work changes. I replace it with a comment saying that any two to six checked axes start one move, that one axis or none starts nothing, and that parameters come from the lowest checked axis. I use X, Y, B as the worked example, since it shows both a new set and the index-to-axis mapping. I keep the short Chinese labels on each call so the call sites read like the old branches.

Nothing outside the handler needs to change. No names other code relies on are touched. The class constructor and the test form driver keep creating the form the same way, and the handler's signature and wiring stay as they are. The private helpers and card calls are the same ones the old branches used.

A test should pin down three things. First, a previously unsupported set such as X, Y, B issues a three-axis absolute line with axes 1, 2, 5, the matching targets and X's parameters. Second, a previously supported set such as X and C still issues the same two-axis call as before. Third, a single checked axis, or none, issues no move at all. A five-axis case that skips an axis, such as Y, Z, A, B, C, is also worth covering. It should use Y's parameters and axes 2 to 6, which checks that the lowest-axis rule holds when X is unchecked.

@@ -49,120 +49,59 @@
 												comAccModeZ.SelectedIndex, comAccModeA.SelectedIndex, 
 												comAccModeB.SelectedIndex, comAccModeC.SelectedIndex };
 
-			// Each branch matches one exact set of checked axes, so a set not listed, such as one
-			// axis alone or X, Y, B, starts nothing. Card axes are numbered 1 to 6. The speed,
-			// acceleration and mode values always come from the lowest checked axis. For example,
-			// with only X and C checked the call is SymAbsoluteLine2(1, 6, arrTarPos[0],
-			// arrTarPos[5]), using X's start speed, drive speed, time, rate and mode.
-			if(comCheckAxisX.Checked && comCheckAxisY.Checked && !comCheckAxisZ.Checked && !comCheckAxisA.Checked && !comCheckAxisB.Checked && !comCheckAxisC.Checked)
-			{
-				// 2轴绝对坐标运动(X,Y) 
-				ctrlCardObj.SymAbsoluteLine2(1, 2, arrTarPos[0], arrTarPos[1], arrStartV[0], arrDriveV[0], arrAccTime[0], arrAccRate[0], arrAccMode[0]);
-			}
-			else if(comCheckAxisX.Checked && !comCheckAxisY.Checked && comCheckAxisZ.Checked && !comCheckAxisA.Checked && !comCheckAxisB.Checked && !comCheckAxisC.Checked)
-			{
-				// 2轴绝对坐标运动(X,Z) 
-				ctrlCardObj.SymAbsoluteLine2(1, 3, arrTarPos[0], arrTarPos[2], arrStartV[0], arrDriveV[0], arrAccTime[0], arrAccRate[0], arrAccMode[0]);
-			}
-			else if(comCheckAxisX.Checked && !comCheckAxisY.Checked && !comCheckAxisZ.Checked && comCheckAxisA.Checked && !comCheckAxisB.Checked && !comCheckAxisC.Checked)
-			{
-				// 2轴绝对坐标运动(X,A) 
-				ctrlCardObj.SymAbsoluteLine2(1, 4, arrTarPos[0], arrTarPos[3], arrStartV[0], arrDriveV[0], arrAccTime[0], arrAccRate[0], arrAccMode[0]);
-			}
-			else if(comCheckAxisX.Checked && !comCheckAxisY.Checked && !comCheckAxisZ.Checked && !comCheckAxisA.Checked && comCheckAxisB.Checked && !comCheckAxisC.Checked)
-			{
-				// 2轴绝对坐标运动(X,B) 
-				ctrlCardObj.SymAbsoluteLine2(1, 5, arrTarPos[0], arrTarPos[4], arrStartV[0], arrDriveV[0], arrAccTime[0], arrAccRate[0], arrAccMode[0]);
-			}
-			else if(comCheckAxisX.Checked && !comCheckAxisY.Checked && !comCheckAxisZ.Checked && !comCheckAxisA.Checked && !comCheckAxisB.Checked && comCheckAxisC.Checked)
-			{
-				// 2轴绝对坐标运动(X,C) 
-				ctrlCardObj.SymAbsoluteLine2(1, 6, arrTarPos[0], arrTarPos[5], arrStartV[0], arrDriveV[0], arrAccTime[0], arrAccRate[0], arrAccMode[0]);
-			}
-			else if(!comCheckAxisX.Checked && comCheckAxisY.Checked && comCheckAxisZ.Checked && !comCheckAxisA.Checked && !comCheckAxisB.Checked && !comCheckAxisC.Checked)
-			{
-				// 2轴绝对坐标运动(Y,Z) 
-				ctrlCardObj.SymAbsoluteLine2(2, 3, arrTarPos[1], arrTarPos[2], arrStartV[1], arrDriveV[1], arrAccTime[1], arrAccRate[1], arrAccMode[1]);
-			}
-			else if(!comCheckAxisX.Checked && comCheckAxisY.Checked && !comCheckAxisZ.Checked && comCheckAxisA.Checked && !comCheckAxisB.Checked && !comCheckAxisC.Checked)
-			{
-				// 2轴绝对坐标运动(Y,A) 
-				ctrlCardObj.SymAbsoluteLine2(2, 4, arrTarPos[1], arrTarPos[3], arrStartV[1], arrDriveV[1], arrAccTime[1], arrAccRate[1], arrAccMode[1]);
-			}
-			else if(!comCheckAxisX.Checked && comCheckAxisY.Checked && !comCheckAxisZ.Checked && !comCheckAxisA.Checked && comCheckAxisB.Checked && !comCheckAxisC.Checked)
-			{
-				// 2轴绝对坐标运动(Y,B) 
-				ctrlCardObj.SymAbsoluteLine2(2, 5, arrTarPos[1], arrTarPos[4], arrStartV[1], arrDriveV[1], arrAccTime[1], arrAccRate[1], arrAccMode[1]);
-			}
-			else if(!comCheckAxisX.Checked && comCheckAxisY.Checked && !comCheckAxisZ.Checked && !comCheckAxisA.Checked && !comCheckAxisB.Checked && comCheckAxisC.Checked)
-			{
-				// 2轴绝对坐标运动(Y,C) 
-				ctrlCardObj.SymAbsoluteLine2(2, 6, arrTarPos[1], arrTarPos[5], arrStartV[1], arrDriveV[1], arrAccTime[1], arrAccRate[1], arrAccMode[1]);
-			}
-			else if(!comCheckAxisX.Checked && !comCheckAxisY.Checked && comCheckAxisZ.Checked && comCheckAxisA.Checked && !comCheckAxisB.Checked && !comCheckAxisC.Checked)
-			{
-				// 2轴绝对坐标运动(Z,A) 
-				ctrlCardObj.SymAbsoluteLine2(3, 4, arrTarPos[2], arrTarPos[3], arrStartV[2], arrDriveV[2], arrAccTime[2], arrAccRate[2], arrAccMode[2]);
-			}
-			else if(!comCheckAxisX.Checked && !comCheckAxisY.Checked && comCheckAxisZ.Checked && !comCheckAxisA.Checked && comCheckAxisB.Checked && !comCheckAxisC.Checked)
-			{
-				// 2轴绝对坐标运动(Z,B) 
-				ctrlCardObj.SymAbsoluteLine2(3, 5, arrTarPos[2], arrTarPos[4], arrStartV[2], arrDriveV[2], arrAccTime[2], arrAccRate[2], arrAccMode[2]);
-			}
-			else if(!comCheckAxisX.Checked && !comCheckAxisY.Checked && comCheckAxisZ.Checked && !comCheckAxisA.Checked && !comCheckAxisB.Checked && comCheckAxisC.Checked)
-			{
-				// 2轴绝对坐标运动(Z,C) 
-				ctrlCardObj.SymAbsoluteLine2(3, 6, arrTarPos[2], arrTarPos[5], arrStartV[2], arrDriveV[2], arrAccTime[2], arrAccRate[2], arrAccMode[2]);
-			}
-			else if(!comCheckAxisX.Checked && !comCheckAxisY.Checked && !comCheckAxisZ.Checked && comCheckAxisA.Checked && comCheckAxisB.Checked && !comCheckAxisC.Checked)
-			{
-				// 2轴绝对坐标运动(A,B) 
-				ctrlCardObj.SymAbsoluteLine2(4, 5, arrTarPos[3], arrTarPos[4], arrStartV[3], arrDriveV[3], arrAccTime[3], arrAccRate[3], arrAccMode[3]);
-			}
-			else if(!comCheckAxisX.Checked && !comCheckAxisY.Checked && !comCheckAxisZ.Checked && comCheckAxisA.Checked && !comCheckAxisB.Checked && comCheckAxisC.Checked)
-			{
-				// 2轴绝对坐标运动(A,C) 
-				ctrlCardObj.SymAbsoluteLine2(4, 6, arrTarPos[3], arrTarPos[5], arrStartV[3], arrDriveV[3], arrAccTime[3], arrAccRate[3], arrAccMode[3]);
-			}
-			else if(!comCheckAxisX.Checked && !comCheckAxisY.Checked && !comCheckAxisZ.Checked && !comCheckAxisA.Checked && comCheckAxisB.Checked && comCheckAxisC.Checked)
-			{
-				// 2轴绝对坐标运动(B,C) 
-				ctrlCardObj.SymAbsoluteLine2(5, 6, arrTarPos[4], arrTarPos[5], arrStartV[4], arrDriveV[4], arrAccTime[4], arrAccRate[4], arrAccMode[4]);
-			}
-			else if(comCheckAxisX.Checked && comCheckAxisY.Checked && comCheckAxisZ.Checked && !comCheckAxisA.Checked && !comCheckAxisB.Checked && !comCheckAxisC.Checked)
-			{
-				// 3轴绝对坐标运动(X,Y,Z) 
-				ctrlCardObj.SymAbsoluteLine3(1, 2, 3, arrTarPos[0], arrTarPos[1], arrTarPos[2], arrStartV[0], arrDriveV[0], arrAccTime[0], arrAccRate[0], arrAccMode[0]);
-			}
-			else if(comCheckAxisX.Checked && comCheckAxisY.Checked && !comCheckAxisZ.Checked && comCheckAxisA.Checked && !comCheckAxisB.Checked && !comCheckAxisC.Checked)
-			{				
-				// 3轴绝对坐标运动(X,Y,A) 
-				ctrlCardObj.SymAbsoluteLine3(1, 2, 4, arrTarPos[0], arrTarPos[1], arrTarPos[3], arrStartV[0], arrDriveV[0], arrAccTime[0], arrAccRate[0], arrAccMode[0]);
-			}
-			else if(comCheckAxisX.Checked && !comCheckAxisY.Checked && comCheckAxisZ.Checked && comCheckAxisA.Checked && !comCheckAxisB.Checked && !comCheckAxisC.Checked)
-			{
-				// 3轴绝对坐标运动(X,Z,A) 
-				ctrlCardObj.SymAbsoluteLine3(1, 3, 4, arrTarPos[0], arrTarPos[2], arrTarPos[3], arrStartV[0], arrDriveV[0], arrAccTime[0], arrAccRate[0], arrAccMode[0]);
-			}
-			else if(!comCheckAxisX.Checked && comCheckAxisY.Checked && comCheckAxisZ.Checked && comCheckAxisA.Checked && !comCheckAxisB.Checked && !comCheckAxisC.Checked)
-			{
-				// 3轴绝对坐标运动(Y,Z,A) 
-				ctrlCardObj.SymAbsoluteLine3(2, 3, 4, arrTarPos[1], arrTarPos[2], arrTarPos[3], arrStartV[1], arrDriveV[1], arrAccTime[1], arrAccRate[1], arrAccMode[1]);
-			}
-			else if(comCheckAxisX.Checked && comCheckAxisY.Checked && comCheckAxisZ.Checked && comCheckAxisA.Checked && !comCheckAxisB.Checked && !comCheckAxisC.Checked)
-			{
-				// 4轴绝对坐标运动(X,Y,Z,A) 
-				ctrlCardObj.SymAbsoluteLine4(1, 2, 3, 4, arrTarPos[0], arrTarPos[1], arrTarPos[2], arrTarPos[3], arrStartV[0], arrDriveV[0], arrAccTime[0], arrAccRate[0], arrAccMode[0]);
-			}
-			else if(comCheckAxisX.Checked && comCheckAxisY.Checked && comCheckAxisZ.Checked && comCheckAxisA.Checked && comCheckAxisB.Checked && !comCheckAxisC.Checked)
-			{
-				// 5轴绝对坐标运动(X,Y,Z,A,B) 
-				ctrlCardObj.SymAbsoluteLine5(1, 2, 3, 4, 5, arrTarPos[0], arrTarPos[1], arrTarPos[2], arrTarPos[3], arrTarPos[4], arrStartV[0], arrDriveV[0], arrAccTime[0], arrAccRate[0], arrAccMode[0]);
-			}
-			else if(comCheckAxisX.Checked && comCheckAxisY.Checked && comCheckAxisZ.Checked && comCheckAxisA.Checked && comCheckAxisB.Checked && comCheckAxisC.Checked)
-			{
-				// 6轴绝对坐标运动(X,Y,Z,A,B,C) 
-				ctrlCardObj.SymAbsoluteLine6(arrTarPos[0], arrTarPos[1], arrTarPos[2], arrTarPos[3], arrTarPos[4], arrTarPos[5], arrStartV[0], arrDriveV[0], arrAccTime[0], arrAccRate[0], arrAccMode[0]);
+			// One check box per axis, in the same X..C order as the arrays above. Index i maps to
+			// card axis i + 1. The checked indices are collected in ascending order, so selAxis[0]
+			// is always the lowest checked axis.
+			CheckBox[] pCheckAxis = {comCheckAxisX, comCheckAxisY, comCheckAxisZ, comCheckAxisA, comCheckAxisB, comCheckAxisC};
+			int[] selAxis = new int[MAXAXIS];
+			int selCount = 0;
+			for(int i = 0; i < MAXAXIS; i++)
+			{
+				if(pCheckAxis[i].Checked)
+				{
+					selAxis[selCount] = i;
+					selCount++;
+				}
+			}
+
+			// Any set of two to six checked axes starts one coordinated move. A single axis or
+			// none starts nothing. The speed, acceleration and mode values always come from the
+			// lowest checked axis. For example, with X, Y and B checked the call is
+			// SymAbsoluteLine3(1, 2, 5, arrTarPos[0], arrTarPos[1], arrTarPos[4]), using X's start
+			// speed, drive speed, time, rate and mode.
+			if(selCount < 2)
+				return;
+
+			int first = selAxis[0];
+			switch(selCount)
+			{
+				case 2:
+					// 2轴绝对坐标运动
+					ctrlCardObj.SymAbsoluteLine2(selAxis[0] + 1, selAxis[1] + 1, arrTarPos[selAxis[0]], arrTarPos[selAxis[1]], 
+												arrStartV[first], arrDriveV[first], arrAccTime[first], arrAccRate[first], arrAccMode[first]);
+					break;
+				case 3:
+					// 3轴绝对坐标运动
+					ctrlCardObj.SymAbsoluteLine3(selAxis[0] + 1, selAxis[1] + 1, selAxis[2] + 1, 
+												arrTarPos[selAxis[0]], arrTarPos[selAxis[1]], arrTarPos[selAxis[2]], 
+												arrStartV[first], arrDriveV[first], arrAccTime[first], arrAccRate[first], arrAccMode[first]);
+					break;
+				case 4:
+					// 4轴绝对坐标运动
+					ctrlCardObj.SymAbsoluteLine4(selAxis[0] + 1, selAxis[1] + 1, selAxis[2] + 1, selAxis[3] + 1, 
+												arrTarPos[selAxis[0]], arrTarPos[selAxis[1]], arrTarPos[selAxis[2]], arrTarPos[selAxis[3]], 
+												arrStartV[first], arrDriveV[first], arrAccTime[first], arrAccRate[first], arrAccMode[first]);
+					break;
+				case 5:
+					// 5轴绝对坐标运动
+					ctrlCardObj.SymAbsoluteLine5(selAxis[0] + 1, selAxis[1] + 1, selAxis[2] + 1, selAxis[3] + 1, selAxis[4] + 1, 
+												arrTarPos[selAxis[0]], arrTarPos[selAxis[1]], arrTarPos[selAxis[2]], arrTarPos[selAxis[3]], arrTarPos[selAxis[4]], 
+												arrStartV[first], arrDriveV[first], arrAccTime[first], arrAccRate[first], arrAccMode[first]);
+					break;
+				case 6:
+					// 6轴绝对坐标运动(X,Y,Z,A,B,C) 
+					ctrlCardObj.SymAbsoluteLine6(arrTarPos[0], arrTarPos[1], arrTarPos[2], arrTarPos[3], arrTarPos[4], arrTarPos[5], arrStartV[0], arrDriveV[0], arrAccTime[0], arrAccRate[0], arrAccMode[0]);
+					break;
 			}
 		}
 
